A sensor row carries its alarm limits, an alarm enabled flag and the latest reading, but cannot say how that reading stands against those limits. Every consumer has to compare four nullable numbers itself, and may treat a missing reading or a switched-off alarm as normal. We want the row to answer this for its current reading or any given value: inside, low, high or critical, which limit is crossed and by how much. A value equal to a limit is still inside. It should also reveal limits set out of order. Existing fields and construction stay unchanged.

The row already holds what an alarm judgement needs. It has LowLimit, CriticalLowLimit, HighLimit and CriticalHighLimit, an AlarmIsEnabled flag, and a CurrentReadingValue that is assigned after construction. What it lacks is anything that puts these together. The members around the limits and the reading are plain auto-properties, so the row can hand out the numbers but gives no opinion on them.

That leaves the comparison to whoever holds a row. It looks trivial, but all the inputs are nullable, and in C# a comparison between a double and a null double? is simply false. A chain of four comparisons therefore falls through to "nothing wrong" when the reading is missing, when no limit is set, or when the value is NaN. A sensor that has sent nothing then looks healthy, which is the worst answer a monitoring screen can give.

The naming is a second trap. The failsafe arguments feed the critical limits and the alert arguments feed the plain ones, and the existing comments go out of their way to explain it. A consumer who gets that mapping wrong would show a critical breach as a mild one. The class that owns the mapping is the right place to own the judgement too.

I want one central method that takes a value and returns a state, with the current reading as a thin call on top of it. Taking the value as a parameter matters because a row also serves well for judging a historical or a simulated value against the same limits, and copying such a value into CurrentReadingValue just to get an answer would corrupt the row. The state is an enum nested in SensorMap, so it cannot clash with a type of the same name elsewhere in the namespace.

The tempting alternative is a computed property next to CurrentReadingValue. I decide against it. This is a flat data object, and it is probably serialised or mapped by property somewhere; a new get-only property could then turn up in a payload or confuse a mapper. Methods do not take part in the usual property-based mapping, so the shape of the data stays as it is. It also makes clear that the answer is worked out on each call, which is what I want while the limits and the reading both have public setters.

The states need two answers besides normal and the four breaches. Inactive covers an alarm that is off, and also a null AlarmIsEnabled, because the flag is a bool? and a row without alarm settings has no alarm in force. Unknown covers an enabled alarm with a missing reading, a NaN reading or no limits at all. I check the flag first, so a disabled alarm reports Inactive even when there is no reading; nobody needs to chase a missing value for an alarm that is not in use. Unknown takes the value zero, so a default enum value never reads as healthy.

The order of the comparisons carries meaning. Both critical limits are tested before both plain ones, so the worse state always wins. With well-ordered limits that only matters within one side: a value below CriticalLowLimit is normally below LowLimit as well, and must be reported as critical. With badly ordered limits it can matter across sides, and there too I prefer the louder answer. A limit that is null never matches, so one-sided configurations work without special cases.

Then the boundary. I treat a limit as the last permitted value, so only a value strictly beyond it counts as crossed. The practical reason is a flow sensor at rest: with a low limit of 0 and a reading of 0, an inclusive test would raise an alarm on a perfectly legitimate value. If another part of the platform raises alarms on its own, it still has to be checked that it treats equality the same way; otherwise the two would disagree exactly at the limit. I state the rule in the comment above the limits so that it is not left to be guessed.

Take the example from the constructor: 1, 2, 8 and 9 become CriticalLowLimit 1, LowLimit 2, HighLimit 8 and CriticalHighLimit 9. With the alarm enabled and CurrentReadingValue set to 1.5, the row today offers only those numbers and the flag. With the new methods the current state is Low, because 1.5 is not below 1 but is below 2; the crossed limit is 2 and the deviation is 0.5. A value of 9.5 gives CriticalHigh with crossed limit 9 and again a deviation of 0.5. A value of exactly 2 is Normal, with no crossed limit and a null deviation.

The crossed limit is derived from the state rather than from a second set of comparisons. That way the two can never contradict each other, and any later change to the rule has one place to happen. The deviation is the absolute distance to that limit, so it is positive on both sides, and it is null rather than 0 when nothing is crossed. A zero would suggest a measured distance where there is none.

The limits can also be entered wrongly. The constructor takes them positionally as four doubles in a row, so swapping them compiles without complaint. If they arrive as 9, 8, 2 and 1, a harmless value of 5 is below a CriticalLowLimit of 9 and comes out as CriticalLow. I do not want to sort the limits silently or throw from the constructor, since either would change what callers get today. Instead the row can report whether the limits that are set run upwards, skipping the missing ones and allowing equal neighbours. For 9, 8, 2 and 1 it says false, and a caller can show a configuration problem instead of trusting the alarm.

I leave Timespan and the reading dates out of the judgement. Timespan is a bare double? with no unit beside it, and deciding that a reading is too old would need a clock and a convention about time zones that this class does not state. I also assume that the reading and the limits are in the same unit, which is probably so but deserves a look at the code that fills the rows. Converting here would be guesswork.

Compatibility is simple. No existing property changes its type or name, and the constructor keeps its signature and its assignments; only comments near it grow. The name SensorMap also appears as a member with the value 3 in AssetCreatorType, and that enum is untouched by any of this. The header comment gains a sentence, because the row is no longer only a container.

Tests should pin the boundaries first: for the limits 1, 2, 8 and 9, the values 0.5, 1, 1.5, 2, 5, 8, 8.5, 9 and 9.5 should give CriticalLow, Low, Low, Normal, Normal, Normal, High, High and CriticalHigh. Then come the empty cases: an enabled alarm with a null or NaN value, an enabled alarm without limits, and a false or null flag. A row with only HighLimit set should still report High above it and Normal below it. Finally, the order check should accept equal and missing limits and reject 9, 8, 2 and 1.

@@ -3,7 +3,8 @@
  * and system, the measurement instance, the alarm limits, the scaling settings and the latest
  * reading. Fields are grouped by prefix, and nullable types mark the parts a row may lack. The
  * large constructor fills everything except the device time, the current reading and the flow
- * totals. The caller sets those afterwards.
+ * totals. The caller sets those afterwards. The row can also judge a reading against its own
+ * alarm limits. Those answers are methods, worked out on each call, and are not stored fields.
  */
 using System;
 
@@ -13,6 +14,27 @@
 {
     public class SensorMap
     {
+        /// <summary>
+        /// Where a reading stands against the alarm limits of this row. The numbers are plain
+        /// identifiers and do not rank the states by severity.
+        /// </summary>
+        public enum AlarmState
+        {
+            /// <summary>
+            /// The alarm is enabled, but there is no usable reading or no limit to compare with.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The alarm is off, or the row has no alarm settings.
+            /// </summary>
+            Inactive = 1,
+            Normal = 2,
+            Low = 3,
+            CriticalLow = 4,
+            High = 5,
+            CriticalHigh = 6
+        }
+
         /// <summary>
         /// AssetCpId and AssetIsMapped are non-nullable and default to 0 and false. The port,
         /// group, subgroup and system ids are nullable and may be absent.
@@ -94,6 +116,8 @@
         /// <summary>
         /// The four limits are filled from differently named constructor arguments. The failsafe
         /// arguments go to the critical limits and the alert arguments go to the plain limits.
+        /// Each limit is the last permitted value, so a reading equal to it is still inside. A
+        /// limit that is null is never crossed.
         /// </summary>
         public double? LowLimit { get; set; }
         public double? CriticalLowLimit { get; set; }
@@ -102,6 +126,84 @@
         public double? Timespan { get; set; }
 
         /// <summary>
+        /// True when at least one of the four limits is set.
+        /// </summary>
+        public bool HasAlarmLimits()
+        {
+            return CriticalLowLimit.HasValue || LowLimit.HasValue || HighLimit.HasValue || CriticalHighLimit.HasValue;
+        }
+
+        /// <summary>
+        /// True when the limits that are set never fall on the way from CriticalLowLimit through
+        /// LowLimit and HighLimit to CriticalHighLimit. Missing limits are skipped.
+        /// </summary>
+        public bool HasOrderedAlarmLimits()
+        {
+            double? previous = null;
+            foreach (double? limit in new[] { CriticalLowLimit, LowLimit, HighLimit, CriticalHighLimit })
+            {
+                if (limit < previous)
+                    return false;
+                previous = limit ?? previous;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Judges a value against the limits of this row. The value must be in the same unit as
+        /// the limits. A missing or NaN value is Unknown rather than Normal.
+        /// </summary>
+        public AlarmState GetAlarmState(double? value)
+        {
+            if (AlarmIsEnabled != true)
+                return AlarmState.Inactive;
+            if (!value.HasValue || double.IsNaN(value.Value) || !HasAlarmLimits())
+                return AlarmState.Unknown;
+
+            // The critical limits come first on both sides, so the worse state always wins.
+            if (value < CriticalLowLimit)
+                return AlarmState.CriticalLow;
+            if (value > CriticalHighLimit)
+                return AlarmState.CriticalHigh;
+            if (value < LowLimit)
+                return AlarmState.Low;
+            if (value > HighLimit)
+                return AlarmState.High;
+            return AlarmState.Normal;
+        }
+
+        /// <summary>
+        /// The limit behind the state that GetAlarmState gives for the value, or null when no
+        /// limit is crossed.
+        /// </summary>
+        public double? GetCrossedLimit(double? value)
+        {
+            switch (GetAlarmState(value))
+            {
+                case AlarmState.CriticalLow:
+                    return CriticalLowLimit;
+                case AlarmState.Low:
+                    return LowLimit;
+                case AlarmState.High:
+                    return HighLimit;
+                case AlarmState.CriticalHigh:
+                    return CriticalHighLimit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// How far the value lies beyond the crossed limit, as a positive distance on either side,
+        /// or null when no limit is crossed.
+        /// </summary>
+        public double? GetAlarmDeviation(double? value)
+        {
+            double? distance = value - GetCrossedLimit(value);
+            return distance.HasValue ? Math.Abs(distance.Value) : (double?)null;
+        }
+
+        /// <summary>
         /// The current reading, flow rate, volume and unit symbol are filled only by assignment
         /// after construction.
         /// </summary>
@@ -109,6 +211,22 @@
         public DateTime? CurrentReadingMeasureDate { get; set; }
         public DateTime? CurrentReadingEarliestDate { get; set; }
 
+        /// <summary>
+        /// The alarm state of CurrentReadingValue. The age of the reading plays no part in it.
+        /// </summary>
+        public AlarmState GetCurrentAlarmState()
+        {
+            return GetAlarmState(CurrentReadingValue);
+        }
+
+        /// <summary>
+        /// How far CurrentReadingValue lies beyond the limit it crosses, or null if it crosses none.
+        /// </summary>
+        public double? GetCurrentAlarmDeviation()
+        {
+            return GetAlarmDeviation(CurrentReadingValue);
+        }
+
         public double? AvarageFlowRate { get; set; }
         public double? TotalVolume { get; set; }
         /// <summary>
@@ -123,7 +241,8 @@
         /// <summary>
         /// Takes fifty positional arguments, so callers must keep this exact order. measurementName
         /// comes after fromInstanceId rather than next to measurementId, and deviceMsWindows comes
-        /// last.
+        /// last. The four limit arguments run from the lowest limit to the highest. Their values are
+        /// stored unchecked, and HasOrderedAlarmLimits tells whether they follow that order.
         /// </summary>
         public SensorMap(long assetCpId, string assetName, bool assetIsMapped, int assetStatusTypeId, long? portCpId, string portName,
             int? portTypeId, int? portSubTypeId, string portTypeName, string portSubTypeName, long? groupCpId, string groupName, bool? groupIsMapped, long? subGroupCpId, string subGroupName, bool? subGroupIsMapped, long? systemCpId, string systemName,
@@ -172,7 +291,8 @@
             AlarmMeasurementId = alarmMeasurementId;
             AlarmIsEnabled = alarmIsEnabled;
             // Example: passing 1, 2, 8 and 9 as the four limit arguments gives CriticalLowLimit 1,
-            // LowLimit 2, HighLimit 8 and CriticalHighLimit 9.
+            // LowLimit 2, HighLimit 8 and CriticalHighLimit 9. With the alarm enabled, a reading of
+            // 1.5 is then Low, 2 is Normal and 9.5 is CriticalHigh.
             CriticalLowLimit = limitLowFailsafe;
             LowLimit = limitLowAlert;
             HighLimit = limitHighAlert;
